Measure takes exactly one reading, so whatever noise falls into it goes straight into Xval, Yval and Zval, and a caller has no hint of how steady the sensor was. Let users of the i1d3 wrapper choose how many readings one Measure call takes, get the average through the existing values, and see how far the readings of X, Y and Z lay apart. One reading stays the default, so current callers notice nothing. A number below one should be refused with an exception. If any reading fails, return its code and keep the previous result. The choice should survive Destroy.

Measure today makes one native call, and if the code is 0 it copies x, y and z into _X, _Y and _Z. That single sample is the whole result. Nothing in the method smooths it, and nothing tells the caller whether a second sample would agree with it. On a dark patch, where the signal is small, the difference between two samples is probably a noticeable share of the value itself.

The one lever that exists is SetMeasurementTime. A longer time very likely steadies a reading, but it still ends in one number with no sign of its quality. Several shorter readings give both an average and an idea of how much they vary, which is what someone needs to decide whether the time or the number of readings is adequate. So the number of readings should be a setting of its own beside the time, not a reinterpretation of it.

I could leave this to the caller, since SensorLib could call Measure in a loop and add up Xval, Yval and Zval. That would work, but it would put the summing, the handling of a failure halfway through and the tracking of extremes outside the class that owns the result. SensorLib already calls Measure and then copies the three values, and that sequence can stay exactly as it is if the averaging happens inside Measure.

For the setting I prefer a property, ReadingCount, over an argument to Measure. Mode and time are already set ahead of the measurement and then apply to it, so a count that behaves the same way fits how this class is used. It starts at 1, which means that a caller who never touches it gets one native call per Measure, as now.

A count of zero would leave nothing to average and would divide zero by zero, and a negative one makes no sense either. I want that refused at the moment it is set, not discovered later as a NaN in Yval. The class summary says that each step returns the library's own code, so making up an integer for a bad count would blur that contract and could collide with a real code. An ArgumentOutOfRangeException from the setter keeps the two kinds of failure apart, and the old count stays in place because the check comes before the assignment.

Inside Measure I sum each channel and track its lowest and highest value across the loop. The count is copied into a local first, so the loop bound and the divisor are always the same number. The extremes start at positive and negative infinity, so the first reading replaces both and needs no special branch.

Take three readings with Y at 0.25, 0.5 and 0.375. With the present lines one Measure call sees only the first, and Yval becomes 0.25. With ReadingCount at 3 the sum is 1.125, Yval becomes 0.375, and the spread of Y is 0.5 minus 0.25, which is 0.25. The caller gets a value in the middle of the samples and can see that they were far apart for their size.

With the default count and a single reading of 0.25, the new lines add 0.25 to zero and divide by 1, so Yval is 0.25 just as it is now. Lowest and highest are the same number, so the spread is 0. That zero means that there was nothing to compare, not that the sensor was perfectly steady, and the comment on the spreads has to say so or someone will misread it.

Failure needs some care. Today a nonzero code leaves the last values untouched, and I want the same promise for the whole series. If the third of three readings returns 5, Measure returns 5 at once and the averages, like the spreads, still belong to the previous successful call. Averaging the two good readings and reporting success would hide the fault, and storing a partial result beside an error code would break what the present comment says. Stopping at the first failure also avoids further waiting on a sensor that has already answered with an error.

The spread is given for X, Y and Z alike, because all three are averaged and the channels need not be equally noisy. I choose highest minus lowest over a standard deviation: it is in the same unit as the value, is easy to explain, and stays meaningful for the two or three readings that people will probably use.

The cost is time. Each native reading takes the time handed to SetMeasurementTime, so 0.5 seconds with a count of 3 makes Measure block for about 1.5 seconds. I do not divide the time among the readings, because that would silently change what the caller asked of the sensor. The comments on the count and on SetMeasurementTime should both make this plain.

Some existing comments stop being true once Measure can read more than once. The class summary speaks of the last reading, and the enum comment says that SensorLib sets the time before every reading, when it will be before every call to Measure. Destroy also deserves a word: the count lives in this object and not in the library, so releasing the library does not reset it, and a caller who initializes again should know that the averaging is still on.

A test would need something in place of the native _Measure that returns chosen values and codes, or a real sensor for a rougher check. It should pin down that the default makes one native call and passes the values through, that the three-reading example gives 0.375 and 0.25, that a failure on a later reading returns that code and leaves all six values alone, and that setting 0 or -1 throws while the previous count remains.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// This class wraps i1d3SDK.dll for the i1d3 colorimeter. Each step returns the library's own
-    /// code, 0 on success, and the last reading is exposed through Xval, Yval and Zval.
+    /// code, 0 on success, and the last result is exposed through Xval, Yval and Zval. A result is
+    /// one reading, or the average of several when ReadingCount asks for them.
     /// </summary>
     internal class i1d3IF
     {
         /// <summary>
         /// SensorLib casts its measureMode straight to this type. The one mode measures for the
-        /// time that SetMeasurementTime gives, which SensorLib sets before every reading.
+        /// time that SetMeasurementTime gives, which SensorLib sets before every call to Measure.
         /// </summary>
         public enum i1d3MeasMode_t
         {
@@ -64,6 +65,43 @@
             get { return _Z; }
         }
 
+        private int _readingCount = 1;
+
+        /// <summary>
+        /// How many readings Measure takes and averages, 1 unless set. Each of them lasts for the
+        /// time that SetMeasurementTime gives, so Measure takes that many times as long.
+        /// </summary>
+        public int ReadingCount
+        {
+            get { return _readingCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one reading is needed.");
+                }
+                _readingCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest minus lowest reading behind Xval, Yval and Zval. With a single reading there is
+        /// nothing to compare and they are 0.
+        /// </summary>
+        private double _Xspread, _Yspread, _Zspread;
+        public double Xspread
+        {
+            get { return _Xspread; }
+        }
+        public double Yspread
+        {
+            get { return _Yspread; }
+        }
+        public double Zspread
+        {
+            get { return _Zspread; }
+        }
+
         public int Initialize()
         {
             return _Initialize();
@@ -102,7 +140,8 @@
         }
 
         /// <summary>
-        /// The time is in seconds, for example 0.5.
+        /// The time is in seconds, for example 0.5. It holds for each single reading, not for all
+        /// the readings of one Measure together.
         /// </summary>
         public int SetMeasurementTime(double second)
         {
@@ -110,23 +149,46 @@
         }
 
         /// <summary>
-        /// Reads X, Y and Z. They are kept only when the call succeeds.
+        /// Reads X, Y and Z ReadingCount times and averages them. Averages and spreads are kept
+        /// only when every reading succeeds; the first failure ends the series and is returned.
         /// </summary>
         public int Measure()
         {
-            double x, y, z;
-            int ret = _Measure(handle, out x, out y, out z);
-            if (ret == 0)
+            int count = _readingCount;
+            double sumX = 0, sumY = 0, sumZ = 0;
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+            double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+            double minZ = double.PositiveInfinity, maxZ = double.NegativeInfinity;
+            for (int i = 0; i < count; i++)
             {
-                _X = x;
-                _Y = y;
-                _Z = z;
+                double x, y, z;
+                int ret = _Measure(handle, out x, out y, out z);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+                sumX += x;
+                sumY += y;
+                sumZ += z;
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
+                minZ = Math.Min(minZ, z);
+                maxZ = Math.Max(maxZ, z);
             }
-            return ret;
+            _X = sumX / count;
+            _Y = sumY / count;
+            _Z = sumZ / count;
+            _Xspread = maxX - minX;
+            _Yspread = maxY - minY;
+            _Zspread = maxZ - minZ;
+            return 0;
         }
 
         /// <summary>
         /// Closes the sensor and releases the library; Initialize must come again before reuse.
+        /// ReadingCount belongs to this object and stays as it was set.
         /// </summary>
         public int Destroy()
         {
